The productVersion that a joystick device reports is wrong for some hex version strings. A Version carrying the usual 0x prefix, such as "0x0111", comes out as 0, just as if the device had no version at all. An eight-digit value with its top bit set, such as "FFFFFFFF", comes out as a negative number. The version helps tell device revisions apart, so both results mislead whoever reads it. The prefixed form should give the same number as the bare one, productVersion should never be negative, and a missing or unreadable version should still give 0.

The productVersion getter hands _deviceInfo.Version straight to int.TryParse with NumberStyles.HexNumber and returns 0 whenever that fails. For the bare form this is right: "0111" gives 273, and so does the same text with whitespace around it, because HexNumber permits leading and trailing white. The trouble lies in two kinds of string that are perfectly good hex text but do not survive this call with a sensible result.

The first is the 0x prefix. Despite its name, HexNumber does not accept a specifier in the text; AllowHexSpecifier only means that the digits are read as hex. So "0x0111" stops at the x, TryParse returns false, and the getter falls through to return 0. The existing comment says that 0 is for a null, empty or non-hex string, and the summary describes it as the value for an absent version. A device that does state its version therefore looks like one that does not, and nothing downstream can tell the difference.

The second is the sign. With a hex style, int.TryParse reads eight digits as the raw bit pattern of the int, so it succeeds on "FFFFFFFF" and yields -1, and "80000111" also comes back below zero. Here the getter takes the success branch and returns the negative number as though it were a version. A version number has no sign, so this is an artefact of the target type. I want such a value treated as unreadable, which means 0, the answer the property already has for text it cannot use.

For the prefix, the simplest idea is to call Replace on "0x", but that would also strip it from the middle of malformed text and make a number out of rubbish. Convert.ToInt32 with base 16 does understand the prefix, but it throws on bad input and does not tolerate a trailing newline, so I would trade a quiet 0 for exceptions. Keeping TryParse and taking one prefix off the front is the smaller step and leaves the failure path as it is.

Order matters in that step. Leading whitespace is tolerated today, so the prefix has to be looked for after the start of the text is trimmed, otherwise " 0x0111" would still fail. Once that is done I no longer want TryParse to accept leading white, because "0x 0111" would then pass. Using AllowHexSpecifier together with AllowTrailingWhite gives exactly that: a newline at the end is still fine, a gap after the prefix is not. The comparison ignores case, so "0X0111" works too, and it is ordinal, so the current culture plays no part.

Traced through both versions, "0x0111" gives 0 now and 273 afterwards, since the prefix comes off and "0111" is parsed as before. "FFFFFFFF" gives -1 now and 0 afterwards, because the parse still succeeds but the result is below zero. "0111" gives 273 both times. "7FFFFFFF" stays at 2147483647, so only values that actually reach the sign bit are affected.

The remaining edge cases mostly look after themselves. Null needs an explicit check, because TrimStart on a null string would throw where TryParse merely returns false today. A lone "0x" leaves an empty string, which fails to parse and gives 0. A doubled prefix such as "0x0x11" loses only the first one and then fails, also giving 0. Nine or more significant digits overflow and give 0, as they do now. I considered capping the result at four digits, since a device version is probably a 16-bit field, but that would change positive values that callers get today for no clear gain.

I put the parsing in a private static method rather than growing the getter, so the rules sit in one place and the property goes back to being a plain forward like its neighbours. The prefix and the number style become named constants, because the reason for that particular style is easy to miss and deserves a comment. The interface member also gets a short description: callers such as the input source work with these devices through HidJoystickDevice, and they should be able to learn there that 0 means no usable version and that the number is never negative. The property's name and type stay the same, so no caller has to change.

A test should pin the agreement between forms: "0111", "0x0111", "0X0111" and "0x0111" with a trailing newline all give 273. It should also hold null, an empty string, "0x", "0x 0111" and "xyz" at 0, and cover the sign boundary with "7FFFFFFF" staying positive while "80000000" and "FFFFFFFF" give 0. One thing still to check is whether any code compares productVersion with a stored 0 for a device whose string carries the prefix, as that comparison would now see the real number.

@@ -7,6 +7,10 @@
     string systemDeviceName { get; }
     Rewired.PidVid pidVid { get; }
     int productId { get; }
+    /// <summary>
+    /// The device's id/version as a number. It is never negative; 0 means that the device gives
+    /// no version, or one that cannot be read.
+    /// </summary>
     int productVersion { get; }
     ControllerLayout controllerLayout { get; }
     bool isBluetooth { get; }
@@ -39,6 +43,18 @@
 
 internal abstract partial class ControllerBase {
 
+    /// <summary>
+    /// The prefix a hex version string may carry. TryParse rejects it, so it is taken off first.
+    /// </summary>
+    private const string VersionHexPrefix = "0x";
+
+    /// <summary>
+    /// Hex digits with optional trailing whitespace, such as a newline. Leading whitespace is left
+    /// out, so that none is accepted between the prefix and the digits.
+    /// </summary>
+    private const System.Globalization.NumberStyles VersionNumberStyle =
+        System.Globalization.NumberStyles.AllowHexSpecifier | System.Globalization.NumberStyles.AllowTrailingWhite;
+
     #region HidJoystickDevice
 
     /// <summary>
@@ -57,17 +73,10 @@
     Rewired.Controller.Extension HidJoystickDevice.extension { get { return Extension; } }
 
     /// <summary>
-    /// The device's id/version, which the monitor keeps as a hex string in Version; 0 if absent.
+    /// The device's id/version, which the monitor keeps as a hex string in Version; 0 if absent
+    /// or unreadable.
     /// </summary>
-    int HidJoystickDevice.productVersion {
-        // Version is parsed as hex, so "0111" gives 273. A null, empty or non-hex string fails
-        // TryParse and gives 0.
-        get {
-            int version;
-            if(int.TryParse(_deviceInfo.Version, System.Globalization.NumberStyles.HexNumber, null, out version)) return version;
-            return 0;
-        }
-    }
+    int HidJoystickDevice.productVersion { get { return ParseDeviceVersion(_deviceInfo.Version); } }
 
     /// <summary>
     /// The lifecycle calls map onto the controller's own methods: Initialize runs OnConnect,
@@ -79,4 +88,28 @@
     void HidJoystickDevice.StopVibration() { Stop(); }
 
     #endregion
+
+    #region Version parsing
+
+    /// <summary>
+    /// Parses a version string as hex, with or without a leading 0x, so "0111" and "0x0111" both
+    /// give 273. A null, empty or non-hex string gives 0.
+    /// </summary>
+    private static int ParseDeviceVersion(string text) {
+        if(string.IsNullOrEmpty(text)) return 0;
+
+        string digits = text.TrimStart();
+        if(digits.StartsWith(VersionHexPrefix, System.StringComparison.OrdinalIgnoreCase)) {
+            digits = digits.Substring(VersionHexPrefix.Length);
+        }
+
+        int version;
+        if(!int.TryParse(digits, VersionNumberStyle, null, out version)) return 0;
+
+        // Eight digits from 80000000 up reach the sign bit and parse as a negative number,
+        // which is no version.
+        return version < 0 ? 0 : version;
+    }
+
+    #endregion
 }
